The settings stand-in can only ever answer a boolean read with success, or with "not registered" for a moniker it was never given. Visual Studio's real settings reader can also hand back other non-success outcomes, and the package ought to be exercised against those too: a read that fails, and a later change that makes the setting readable again. Let the host force a chosen failing outcome and message for a moniker, with subscribers told as for a change, until the setting is next set.

Today the stand-in keeps one dictionary, `values`, from moniker to boolean. The `GetValue` branch of `Call` answers a `GetValue<bool>` in one of two ways. If the moniker is in `values`, it returns a `SettingRetrieval<bool>` with `SettingRetrievalOutcome.Success`, a null message and the stored value. Otherwise it returns `NotRegistered`, the message `moniker + " is not registered"` and false. `Set` writes the value and then calls every subscriber whose moniker array contains the moniker. Nothing between those two answers can be produced, so the package's handling of a failed read is reachable only through an unknown moniker. That is a different situation from a known setting that suddenly cannot be read.

What I want is a way for the host to say "from now on, reading this moniker fails with this outcome and this message". The read should keep failing until the host sets a real value again. Subscribers should hear about the failure the same way they hear about a change. That last part matters because the package most likely re-reads the setting only when it gets an update, so a failure nobody is told about would never be observed.

I keep the forced failures in a second dictionary, `failures`, mapping the moniker to a tuple of outcome and message. I could have folded this into `values` by turning it into a dictionary of some richer record. But `values` is typed as booleans, its comment describes it that way, and `Set` would then need to build a record on every call. A separate map keeps today's path untouched: when no failure has been forced, `GetValue` does exactly what it does now. The `GetValue` branch consults `failures` first. On a hit it returns `new SettingRetrieval<bool>(failure.outcome, failure.message, false)`, which mirrors how the not-registered answer reports false as the value.

The new public method `Fail(moniker, outcome, message)` stores the entry and notifies. Passing `SettingRetrievalOutcome.Success` makes no sense, because that would be a success carrying a message and a false value that `values` never held. `Fail` rejects it with an `ArgumentException` naming the `outcome` parameter. The message is passed through as given, null included, since the real reader's message is probably free text. `Fail` does not touch `values`. After a failure is cleared, the moniker reads as whatever `Set` last wrote.

Clearing happens in `Set`. It now removes any forced failure for the moniker before notifying, so "set the value" also means "the setting works again". I considered a separate method to lift the failure. But a failing setting that recovers in Visual Studio would normally come back together with a value, and the host already calls `Set(moniker, enabled)`. That call keeps its meaning exactly: when nothing was forced, the `Remove` is a no-op and the notification is the same as before.

Both `Set` and `Fail` need the same notification loop, so I move it into a private `Notify(moniker)`. The loop body is unchanged: it still iterates over `subscribers.ToArray()`, still filters with `Array.IndexOf(monikers, moniker) >= 0`, and still passes `Guid.Empty` and a set holding only that moniker. The comment that explained the copy and the filtering moves with it. A handler that disposes its subscription during a `Fail` notification is therefore as safe as during a `Set`. I also update the class summary and the comment on `values`, because the latter claims every unknown moniker reads as not registered, which is no longer the whole story.

For an example, take a stand-in built with moniker "m" and true. Today, `GetValue<bool>("m")` gives Success, null, true. After `Fail("m", NotRegistered, "gone")`, it gives NotRegistered, "gone", false, and a subscriber to "m" receives one update for "m". After `Set("m", false)`, the failure is gone and the read gives Success, null, false, with a second update. A subscriber listening only to another moniker hears neither. A failure can also be forced on a moniker that was never seeded, say "x". It then reads with the forced outcome instead of `"x is not registered"`, and a later `Set("x", true)` registers it normally.

Edge cases: a second `Fail` on the same moniker overwrites the first entry and notifies again. A `GetValue` for a type other than bool still falls to the default branch and throws `NotSupportedException`, because the new check sits inside the bool-only case. `GetReader` and `SubscribeToChanges` are unaffected.

A test should pin down four things. First, the forced outcome and message come back with false. Second, subscribers to that moniker are notified on `Fail` and others are not. Third, `Set` restores Success with the newly set value. Fourth, `Fail` with Success throws. Together these keep the stand-in's promise that an unforced moniker behaves exactly as before.

@@ -7,14 +7,22 @@
 
 namespace Host
 {
-    /// <summary>A stand-in for Visual Studio's Unified Settings: one boolean setting, changed by Set, with subscribers told.</summary>
+    /// <summary>
+    /// A stand-in for Visual Studio's Unified Settings: one boolean setting, changed by Set or made to
+    /// fail to read by Fail, with subscribers told.
+    /// </summary>
     internal sealed class SettingsStandIn
     {
         /// <summary>
         /// Holds the boolean for each moniker. The constructor seeds one, and GetValue reports any
-        /// other moniker as not registered, with false.
+        /// other moniker as not registered, with false, unless Fail has forced an outcome for it.
         /// </summary>
         private readonly Dictionary<string, bool> values = new Dictionary<string, bool>();
+        /// <summary>
+        /// Holds the forced outcome and message for each moniker that Fail has broken. GetValue
+        /// answers these before looking at values, and Set clears the moniker's entry.
+        /// </summary>
+        private readonly Dictionary<string, (SettingRetrievalOutcome outcome, string message)> failures = new Dictionary<string, (SettingRetrievalOutcome, string)>();
         private readonly List<(Action<SettingsUpdate> handler, string[] monikers)> subscribers = new List<(Action<SettingsUpdate>, string[])>();
 
         public SettingsStandIn(string moniker, bool value) => values[moniker] = value;
@@ -24,6 +32,24 @@
         public void Set(string moniker, bool value)
         {
             values[moniker] = value;
+            failures.Remove(moniker);
+            Notify(moniker);
+        }
+
+        /// <summary>
+        /// Makes GetValue of the moniker answer with the given outcome and message, and false, until
+        /// Set is called for it. Subscribers to the moniker are told as for a change.
+        /// </summary>
+        public void Fail(string moniker, SettingRetrievalOutcome outcome, string message)
+        {
+            if (outcome == SettingRetrievalOutcome.Success)
+                throw new ArgumentException("a forced failure cannot be Success", nameof(outcome));
+            failures[moniker] = (outcome, message);
+            Notify(moniker);
+        }
+
+        private void Notify(string moniker)
+        {
             // Notifies over a copy of the list, so a handler that disposes its subscription
             // mid-loop does not break the loop. Only handlers whose monikers include the changed
             // one are called, even when the value is unchanged, and each gets Guid.Empty and just
@@ -41,9 +67,11 @@
                 case "GetReader":
                     return Proxy<ISettingsReader>.Create(this);
                 // Only GetValue<bool> is answered; a GetValue for any other type falls to default
-                // and throws.
+                // and throws. A failure forced by Fail wins over any stored value.
                 case "GetValue" when method.IsGenericMethod && method.GetGenericArguments()[0] == typeof(bool):
                     string moniker = (string)args[0];
+                    if (failures.TryGetValue(moniker, out (SettingRetrievalOutcome outcome, string message) failure))
+                        return new SettingRetrieval<bool>(failure.outcome, failure.message, false);
                     return values.TryGetValue(moniker, out bool value)
                         ? new SettingRetrieval<bool>(SettingRetrievalOutcome.Success, null, value)
                         : new SettingRetrieval<bool>(SettingRetrievalOutcome.NotRegistered, moniker + " is not registered", false);
